Let a whole file be left out of a rename. Code driving the rename can only exclude references one by one, and even a file with nothing left to change is still opened, and stops the rename if it cannot be opened. It should be possible to take a file out, or put it back, in one step, and files with nothing to change should stay untouched.

ApplyRename goes through every entry in ReferencesByFile and starts each one by calling ShowTextView, then loading the text and fetching the buffer. Only after that does it look at the references and keep those that are included and not mismatched. So the decision that a file has nothing to edit comes too late: its view is already open, and if the view or text was null the exception has already ended the loop, leaving later files without their edits. Excluding each reference in a file therefore does not exclude the file. There is also no single call for that exclusion; a caller has to fetch the list and flip IsIncluded on every entry.

I add IncludeFile next to MismatchCount. It takes a file name and the wanted state, sets IsIncluded on every reference in that file's list, and returns false when the session has no entry for the name. The preview already looks up ReferencesByFile by file name, so the same key suits it. I keep the state on the references instead of holding a separate set of excluded files, because ApplyRename already obeys IsIncluded and a second source of truth could disagree with a single toggle made later. The preview still has to be wired to call this, and it probably needs to refresh its check marks afterwards.

In ApplyRename I build the edits first and move on to the next file when there are none. The edits depend only on the new name and on Line, Span and the flags held in the session, so nothing in that loop needs the view or the buffer. Testing beforehand whether any reference is eligible would also work, but it would repeat the condition from the loop, and the two could drift apart. For files that do have edits, the order of opening, loading and fetching the buffer stays as it is, and so do both exceptions.

Take a file with references on lines 4 and 9, both excluded. Today it is shown and ApplyEdits receives an empty list; if it cannot be shown, the rename throws "Cannot open" with its name. Afterwards neither call happens and the loop continues. If line 4 is mismatched and line 9 is included, both versions open the file and make one edit, on line 9. A file whose list is empty, or whose references are all mismatched, is now passed over as well, which is the same case from the user's side.

Completed still becomes true when every file is passed over, since the rename did all that was asked of it. Putting a file back does not make mismatched references editable, because that check is separate. Tests should pin down that an excluded file that cannot be opened no longer blocks the others, that a file with one eligible reference still throws when it cannot be opened, that including a file again restores its edits, and that an unknown name returns false and changes nothing.

@@ -99,6 +99,20 @@
 		}
 		if (any)
 			Changes.Add(change);
+	}
+
+	/// <summary>
+	/// Includes or excludes every reference in the file at once. Mismatched references stay
+	/// unedited either way. Returns false if the session has no entry for the file.
+	/// </summary>
+	public bool IncludeFile(string fileName, bool included)
+	{
+		List<ReferenceLocation> l;
+		if (!ReferencesByFile.TryGetValue(fileName, out l))
+			return false;
+		foreach (var m in l)
+			m.IsIncluded = included;
+		return true;
 	}
 
 	public int MismatchCount
@@ -148,23 +162,15 @@
 	}
 
 	/// <summary>
-	/// Opens each file's view and applies that file's edits in one ApplyEdits call, with at most
-	/// one edit per line. A file that cannot be opened throws and stops the remaining files.
-	/// Completed is set only after every file is processed.
+	/// Opens the view of each file that has edits and applies them in one ApplyEdits call, with at
+	/// most one edit per line. A file with nothing to edit is not opened. Any other file that
+	/// cannot be opened throws and stops the remaining files. Completed is set only after every
+	/// file is processed or passed over.
 	/// </summary>
 	public void ApplyRename(JalsaVioBackend backend, string newName)
 	{
 		foreach (var v in ReferencesByFile)
 		{
-			IVsTextView view = backend.ShowTextView(v.Key, null);
-			var text = backend.LoadSourceText(v.Key);
-			if (view == null || text == null)
-				throw new Exception("Cannot open " + v.Key);
-
-			Microsoft.VisualStudio.Package.Source buffer = backend.HostInstance.EngineInstance.GetTextBuffer(view);
-			if (buffer == null)
-				throw new Exception("Cannot get source object for " + v.Key);
-
 			var edits = new List<KeyValuePair<TextSpan, string>>();
 			v.Value.Sort((x, y) => x.Line.CompareTo(y.Line));
 			int lastLine = -1;
@@ -176,6 +182,19 @@
 					edits.Add(new KeyValuePair<TextSpan, string>(new TextSpan { iStartLine = m.Span.Line, iEndLine = m.Span.Line, iStartIndex = m.Span.Start, iEndIndex = m.Span.Start + m.Span.Length }, newName));
 				}
 			}
+			// Decided before the view is shown, so an excluded file never opens or fails to open.
+			if (edits.Count == 0)
+				continue;
+
+			IVsTextView view = backend.ShowTextView(v.Key, null);
+			var text = backend.LoadSourceText(v.Key);
+			if (view == null || text == null)
+				throw new Exception("Cannot open " + v.Key);
+
+			Microsoft.VisualStudio.Package.Source buffer = backend.HostInstance.EngineInstance.GetTextBuffer(view);
+			if (buffer == null)
+				throw new Exception("Cannot get source object for " + v.Key);
+
 			buffer.ApplyEdits(edits, view, null);
 		}
 		Completed = true;
